When a card is held right around the point where a side is chosen, tiny finger movements make the choice sound replay and the choice text flicker on and off. A side that has been chosen should stay chosen until the card is clearly pulled back toward the middle. When a side first gets chosen, and the drag values passed to subscribers, must not change.

The drag handler uses a single value, 0.7, both to enter a side and to leave it. Past it, the handler writes that side's text, plays the sound if `_currentDirection` differs, and stores the direction. At or below it, the handler dismisses the tooltip, clears the text and sets `_currentDirection` to 0. The sound check therefore works for a drag held at 0.9, but not for one resting on the boundary, because every dip below 0.7 erases the memory the check depends on.

Take the gradients 0.72, 0.69, 0.71 from a thumb that is barely moving. Today the first plays `Sounds.CHOICE_RIGHT` and shows `RightText`, the second blanks the text and resets the direction, and the third plays the sound again. With a lower value for letting go, 0.6, the second gradient still counts as right, so the text stays and the sound plays once. With 0.72, 0.58, 0.75 the card really has come back, so the side is released at 0.58 and the sound rightly plays a second time at 0.75.

I want the threshold to depend on the side already held: 0.6 for that side, 0.7 for the other. `_currentDirection` already carries what is needed, so no new state is required. A minimum delay between sounds would quiet the audio but leave the text flickering and the tooltip being dismissed, and it would swallow a quick, deliberate second choice. Simply moving 0.7 elsewhere only moves the flicker. Two named constants also make the gap between the values explicit and easy to tune.

The comparisons stay strict, so from neutral exactly 0.7 still chooses nothing, and a held side is released at exactly 0.6. Swinging straight from one side to the other still works: while left is held, a gradient of 0.8 fails the left test and passes the right one, so the right sound plays at once. Between 0.6 and 0.7 on the held side, the text now remains and the tooltip is no longer dismissed, which is the intended difference. `_currentDirection` also survives from one drag to the next, but a new drag probably starts near zero and clears it on its first events. What still has to be checked is the point at which `ChoiceView` itself accepts a swipe, since the text can now linger slightly below 0.7.

The `Dragged` event is raised after this block with the raw gradient, so `EncounterCard`, which subscribes to it, receives the same values as before. The comments that describe 0.7 as the only boundary need to follow the new rule. A test should feed the two sequences above, and their negative mirrors, and count the sounds and check the text after each step; it should also pin 0.7 from neutral, 0.6 while held, and a direct jump from -0.9 to 0.8.

@@ -21,6 +21,17 @@
     /// </summary>
     int _currentDirection;
 
+    /// <summary>
+    /// How far the drag gradient must go, either way, before the card counts as choosing a side.
+    /// </summary>
+    const float CHOOSE_GRADIENT = 0.7f;
+
+    /// <summary>
+    /// How far the drag gradient must fall back before a chosen side is let go. Kept below
+    /// CHOOSE_GRADIENT so that small movements around that point do not drop and re-choose the side.
+    /// </summary>
+    const float RELEASE_GRADIENT = 0.6f;
+
     SimpleIconCard _card;
 
     public static SimpleIconCardView Create()
@@ -89,10 +100,15 @@
     /// where 0 represents no directional preference (neither left nor right)</param>
     void ChoiceView_Dragged(float directionGradient)
     {
-        // Past 0.7 either way the card counts as choosing a side and shows that side's text. The
-        // sound plays only when the direction changes, so holding a drag at 0.9 plays it once and
-        // not every frame.
-        if (directionGradient < -0.7f)
+        // The side already chosen is held until the drag falls back to RELEASE_GRADIENT. Any other
+        // side has to get past CHOOSE_GRADIENT first.
+        float leftThreshold = _currentDirection == -1 ? RELEASE_GRADIENT : CHOOSE_GRADIENT;
+        float rightThreshold = _currentDirection == 1 ? RELEASE_GRADIENT : CHOOSE_GRADIENT;
+
+        // Past its threshold the card counts as choosing a side and shows that side's text. The
+        // sound plays only when the direction changes, so holding a drag at 0.9, or wavering
+        // around 0.7, plays it once and not every frame.
+        if (directionGradient < -leftThreshold)
         {
             ChoiceInfo.text = _card.LeftText;
             if (_currentDirection != -1)
@@ -101,7 +117,7 @@
             }
             _currentDirection = -1;
         }
-        else if (directionGradient > 0.7f)
+        else if (directionGradient > rightThreshold)
         {
             ChoiceInfo.text = _card.RightText;
             if (_currentDirection != 1)
@@ -112,8 +128,8 @@
         }
         else
         {
-            // Back in the neutral band, so any tooltip is dismissed, the choice text is cleared
-            // and the direction resets. Crossing 0.7 again will play the sound again.
+            // No side is chosen or held, so any tooltip is dismissed, the choice text is cleared
+            // and the direction resets. Crossing CHOOSE_GRADIENT again will play the sound again.
             Singleton<TooltipManager>.Instance.Dismiss();
             ChoiceInfo.text = String.Empty;
             _currentDirection = 0;
